LocalizedText always shows the localized strings exactly as the locale tables spell them. When a screen needs a label in capitals, all lower case, or with only its first letter raised, the only options are to add a differently spelled key per language or to bypass localization with exact text. Please add a per-component letter-case option. It should be settable in the inspector and from code, and it should cover every mode. The default must leave today's output untouched. Changing the option on a component that already shows text should refresh it immediately.

Right now every branch of UpdateText hands its result straight to ApplyText. Exact-text mode passes _exactText. Join mode passes the StringBuilder contents, with the delimiter placed only between entries. Format mode passes string.Format of _formattedBase over the looked-up texts. Nothing between lookup and output can change how the text looks. Whatever spelling StaticContainer.LocaleHelper returns for a key is what the Text shows. One way to get a capitalised heading is to add another key to every locale table, which duplicates translations just for styling.

The natural place for the option is the final string, just before ApplyText. I will add a nested public enum, TextCase, with AsIs, Upper, Lower and FirstLetterUpper. A serialized _textCase field defaults to AsIs, so prefabs and scenes that already use the component keep their current output. A public LetterCase property gives code access. Its setter does nothing when the value does not change. Otherwise it stores the value and, if _textApplied is already set, calls UpdateText so the visible text refreshes straight away. Before the first UpdateText, the setter only stores the value, and the later Start or Set call picks it up.

I could case each looked-up entry inside the two loops. That has to be written twice, once per branch, and it still misses the literal parts of the format base and the delimiter. A label like "{0}: {1}" in Upper mode should not come out as "SPEED: FAST" in one part and mixed case elsewhere. Casing the finished string once is simpler and matches what "the label is in capitals" means.

The other spot the code suggests is ApplyText, since it is virtual and already the last step. Subclasses override it, though. RandomWhiteLetterText rebuilds the string and then calls base.ApplyText. If casing lived in the base ApplyText, it would run after the subclass has done its work and could undo it. The override might also depend on letter case, so it is better for it to receive text that is already cased. For those reasons I apply the case in UpdateText through a small private ApplyCase helper and leave ApplyText's contract alone.

ApplyCase returns null or empty input unchanged. That keeps SetExactText(string.Empty), which the bookmaker view uses to clear a timer, producing exactly the empty string it does today. It also avoids indexing into an empty string in FirstLetterUpper. AsIs, and any value the switch does not name, returns the input unchanged. Upper and Lower use ToUpperInvariant and ToLowerInvariant. FirstLetterUpper raises only the first character with char.ToUpperInvariant and appends the rest unchanged.

The invariant culture is a deliberate choice. The device's current culture need not match the game language chosen in LocaleHelper. Culture-sensitive casing could then change letters such as i in surprising ways depending on the player's system settings. Invariant casing is predictable across devices. It is imperfect for languages with special casing rules, but it is no worse than hand-spelled keys, and the option is off by default.

Exact-text mode gets the case too. The option describes how the component displays text, not where the text comes from, so it should not silently stop working when someone calls SetExactText. The existing comment in SetExactText says later updates keep showing "this exact text". That becomes slightly inaccurate, so I will reword it to say the exact text only goes through the configured letter case. The file's header comment also says UpdateText writes the result through ApplyText, and I will extend it to mention the casing step. For the office count texts, which pass a Count.ToString() value, casing digits is a no-op, so they are unaffected whatever the option is set to.

Some examples. Suppose a key resolves to "play". Today SetText with that key shows "play". With Upper it shows "PLAY". With FirstLetterUpper it shows "Play". With AsIs it stays "play".

In format mode, suppose the base is "{0}: {1}" and two keys resolve to "speed" and "fast". Today the result is "speed: fast". With Upper the whole string becomes "SPEED: FAST", including the literal colon and space, which casing leaves alone.

In join mode, consider SetMultiText("\n", nameKey, "Farm_description_normal_duration_text"), which the flea market, inventory and stats views use. FirstLetterUpper raises only the first character of the whole joined text, not the start of the second line. That is what "first letter" means for a single label. If per-line capitalisation is ever wanted, it would be another enum value.

There is one edge case to be aware of. If a localized string contains rich-text markup, Upper turns tag names and colour values into capitals. Whether Unity's Text still parses those tags probably depends on how tolerant its parser is, so designers should leave the option at AsIs for marked-up strings. FirstLetterUpper on a string starting with "<" changes nothing visible, because '<' has no upper case. Format arguments, such as a price passed to SetText("money_format", ...), are cased together with the rest. Digits and separators are unaffected, but a currency code in the format output would be raised as well. That is consistent with casing the whole label.

Tests should pin down several things. AsIs leaves output identical in all three modes. Upper and Lower change both the looked-up text and the literal parts of the format base and delimiter. FirstLetterUpper touches only index 0. Empty exact text stays empty. Setting LetterCase after text is applied re-runs the lookup and updates the Text, while setting it to the current value does not. Setting it before Start results in Start's first UpdateText using the new case. A subclass overriding ApplyText receives the already-cased string.

@@ -2,8 +2,8 @@
  * Fills a Text with localized strings in one of four modes chosen by the last Set call: exact
  * text, one key with optional format arguments, several keys joined by a delimiter, or several
  * keys inserted into a format base. Each Set method resets the shared state and the key list, then
- * calls UpdateText. UpdateText looks each key up through StaticContainer.LocaleHelper and writes
- * the result through the overridable ApplyText.
+ * calls UpdateText. UpdateText looks each key up through StaticContainer.LocaleHelper, applies the
+ * configured letter case to the final string and writes it through the overridable ApplyText.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,9 +16,23 @@
 {
     public class LocalizedText : MonoBehaviour
     {
+        /// <summary>
+        /// Letter case applied to the final text in every mode, after lookup and formatting.
+        /// </summary>
+        public enum TextCase
+        {
+            AsIs,
+            Upper,
+            Lower,
+            FirstLetterUpper
+        }
+
         [SerializeField]
         private string _textKey = string.Empty;
 
+        [SerializeField]
+        private TextCase _textCase = TextCase.AsIs;
+
         /// <summary>
         /// Each entry pairs a text key with its format arguments; null arguments mean the localized
         /// text is used without string.Format.
@@ -54,10 +68,30 @@
             UpdateText();
         }
 
+        /// <summary>
+        /// Changing the case after the text was applied refreshes it right away; before that, the
+        /// first UpdateText uses the new case.
+        /// </summary>
+        public TextCase LetterCase
+        {
+            get { return _textCase; }
+            set
+            {
+                if (_textCase == value) return;
+
+                _textCase = value;
+
+                if (_textApplied)
+                {
+                    UpdateText();
+                }
+            }
+        }
+
         public void SetExactText(string text)
         {
             // The key list and format base are kept, but every later UpdateText keeps showing this
-            // exact text.
+            // exact text, only passed through the configured letter case.
             _enabled = false;
             _exactText = text;
 
@@ -158,7 +192,7 @@
 
             if (!_enabled)
             {
-                ApplyText(_exactText);
+                ApplyText(ApplyCase(_exactText));
                 return;
             }
 
@@ -193,7 +227,7 @@
                     }
                 }
 
-                ApplyText(sb.ToString());
+                ApplyText(ApplyCase(sb.ToString()));
             }
             else
             {
@@ -217,9 +251,30 @@
                     }
                 }
 
-                ApplyText(string.Format(_formattedBase, texts));
-            }
-
+                ApplyText(ApplyCase(string.Format(_formattedBase, texts)));
+            }
+
+        }
+
+        /// <summary>
+        /// Casing uses the invariant culture so the result does not depend on the device settings.
+        /// Null or empty text is returned unchanged.
+        /// </summary>
+        private string ApplyCase(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            switch (_textCase)
+            {
+                case TextCase.Upper:
+                    return text.ToUpperInvariant();
+                case TextCase.Lower:
+                    return text.ToLowerInvariant();
+                case TextCase.FirstLetterUpper:
+                    return char.ToUpperInvariant(text[0]) + text.Substring(1);
+                default:
+                    return text;
+            }
         }
 
         /// <summary>
